BranchScenePart animations disturb each other when one begins before the last has finished. A floor completed during growth makes the shader property jump ahead, hiding during growth jumps to the full height first, and showing during a hide lets that hide deactivate the part anyway. Each new movement should carry on from the value the materials hold, and only the latest request should decide the outcome. A fresh show should put the start height on the materials at once, and the very first show should raise onShow once, not twice. Uninterrupted grow and hide animations should otherwise look as they do now.

The part moves one shader property through three kinds of animation: the growth when it is shown, a further growth per floor event, and the shrink when it hides. Each is handed to valAnimator and then forgotten. Nothing in the lambdas asks whether a later request has arrived, and no field records what the materials hold at this moment. Both gaps are harmless while every animation finishes before the next begins, and both show up as soon as two overlap.

The growth copies lastPos into fromBlend. By its own comment, lastPos is overwritten before the animation runs, so it stands for the height the previous growth was meant to reach, not the height it has reached. The lambda also reads the actualMax field on each frame, so the older growth is redirected to the new end point while the newer one starts. Two animations then write the same property along different lines.

Take a terrain top of 10, offsetOfStart of -4 and offset of 1. The growth runs from 6 to 11, and at progress 0.4 the materials hold 8. If a floor now lifts the top to 14, the new end is 15. Under the present lines the new growth begins at 11, while the old one at the same progress now computes 9.6, so the property leaves 8 abruptly and may flicker between the two. With the new lines the old growth stops writing and the new one starts at 8 and ends at 15.

Hiding has the same fault at its starting end. It interpolates from actualMax whatever the growth has achieved, so a hide at that same moment, with the top still at 10, starts from 11 and has to shrink past 8 again on its way to the object's y of 6. Starting from the recorded value gives 8 down to 6, with no flash of full height.

Showing during a hide is the worst case, because it does more than look wrong. hide clears visible at once, so show gets past its guard, sets visible and starts growing. The earlier hide still holds a finish callback that calls SetActive(false) unconditionally. When it fires, the object goes inactive while visible stays true, and another call to show returns at the first line. The part stays gone until someone hides it and shows it again.

I need two pieces of state for this. One is the value last written, kept in shownValue by a single method that also loops over the materials, so the record cannot drift from what was written. The other is a run number: each growth or hide takes the next one, and its lambdas return early when the number has moved on. The same check in the finish callback of hide keeps a superseded hide from deactivating the object.

The obvious alternative is to ask valAnimator to cancel what it is playing for this transform. I would have to rely on behaviour I have not checked, and the growth and hide calls pass different numbers in the fifth position, so I do not want to assume that one replaces the other. The run number works whether or not the animator replaces anything, and the arguments to both calls can stay as they are. The cost is that a retired lambda may still be called for a while and do nothing, which is negligible.

Another option is to ignore floor events or hides until the running animation ends. That would lose the newest height or delay a request the caller has already made, and onMove or onHide would no longer line up with the call. Taking over from the present value keeps the part responsive and needs no queue.

show has to tell a fresh appearance from an interrupted hide. For a fresh one it places the object and writes that height to the materials straight away, which also makes shownValue truthful before the first frame of animation. For an interrupted hide it leaves the value alone. If a hide from 11 towards 6 is at progress 0.6, the materials hold 8, and the new growth runs from 8 to 11 where the present lines restart at 6. The object itself is still repositioned from the terrain top in both cases. If the terrain has risen meanwhile, the value may begin below the new placed height, which is fine because the growth passes through it.

One subtle case is a show that follows a hide before the hide has moved anything. The materials then already hold the target, so UpdatePosition starts no growth, and no new number would be taken there. That is why show advances the number itself before it calls UpdatePosition, so the hide is retired even when nothing has to grow. The hiding flag is cleared at the same point, and also when a hide completes normally, so the next appearance counts as fresh.

The first show is also an overlap, only a less visible one. Init shows the part itself on its first run, yet show calls it after checking visible and then carries on, so a first call made directly to show places the part twice, starts its growth twice and raises onShow twice. Calling Init first and checking visible afterwards lets the outer call return once the inner one has done the work. Later calls are unaffected, since a part that is already visible still returns without effect. Listeners on onShow that happen to tolerate the double call should not mind a single one, though it is worth a look at what they do.

A test should drive the animator by hand or with a short growSpeed, and read the property from a material after each step. It should pin that a second floor event continues from 8 in the example, that a hide in mid-growth never writes a value above 8, and that a show during a hide leaves the object active after the old hide would have ended. It should also count onShow for a first direct call and expect one. An undisturbed show followed by an undisturbed hide should still run 6 to 11 and back to 6, then deactivate the object.

@@ -6,8 +6,10 @@
 /// A scene part that drives a shader property on its materials to follow the level terrain's top
 /// physic floor. show places the object at the terrain top plus offsetOfStart and animates the
 /// property from there to the terrain top plus offset. Each TerrainFloorCompleted event animates it
-/// again, from the last value to the new height. hide animates the property back toward the
-/// object's own y and deactivates the object when that finishes.
+/// again, from the value the materials hold to the new height. hide animates the property from
+/// that value back toward the object's own y and deactivates the object when that finishes. Only
+/// the newest animation writes to the materials, and a show that interrupts a hide grows on from
+/// the value the hide has reached.
 /// </summary>
 public class BranchScenePart : ScenePart {
 
@@ -29,9 +31,20 @@
 
     bool inited;
     bool visible = false;
+    // True from hide until its animation has deactivated the object or show has interrupted it.
+    bool hiding = false;
     float actualMax;
 
+    // Height the last growth was started for, or the value show starts from. UpdatePosition starts
+    // nothing while the terrain still gives this height.
     float lastPos;
+
+    // Value the materials hold now. Every new animation starts here, so the property does not jump.
+    float shownValue;
+
+    // Number of the newest animation. One that carries an older number has been replaced and must
+    // leave the materials and the object alone.
+    int currentRun;
 
     public void Start()
     {
@@ -64,18 +77,17 @@
                 return;
             }
 
-            // lastPos is copied because it is overwritten below before the animation runs. The
-            // lambda reads the actualMax field on every frame, so a later update also moves the
-            // end point of a running animation.
-            float fromBlend = lastPos;
+            // The growth starts from the value the materials hold, which is short of lastPos while
+            // an earlier growth still runs. The new run number retires that earlier growth, so
+            // both ends can be fixed here.
+            int run = ++currentRun;
+            float fromBlend = shownValue;
+            float toBlend = actualMax;
 
             valAnimator.addAnimation(transform, (animData) =>
             {
-                for (int i = 0; i < materialsToControl.Length; i++)
-                {
-                    var value = Mathf.Lerp(fromBlend, actualMax, animData.progress);
-                    materialsToControl[i].SetFloat(propertyName, value);
-                }
+                if (run != currentRun) return;
+                WriteValue(Mathf.Lerp(fromBlend, toBlend, animData.progress));
             }, growSpeed,null, 0, null, ValueAnimator.TimeType.GameTime);
             
             // Only floor events raise onMove; show passes false.
@@ -87,18 +99,35 @@
 
     }
 
+    // The only place that writes the property, so shownValue always matches the materials.
+    void WriteValue(float value) {
+        shownValue = value;
+        for (int i = 0; i < materialsToControl.Length; i++)
+        {
+            materialsToControl[i].SetFloat(propertyName, value);
+        }
+    }
+
     [Inspect]
     public override void show() {
+        // The first call of Init shows the part itself, so visible is checked after it.
+        Init();
         if (visible) return;
-        Init();
+
+        // A hide that still runs is retired here, even if no growth turns out to be needed.
+        bool hideInterrupted = hiding;
+        hiding = false;
+        currentRun++;
 
         gameObject.SetActive(true);
 
         visible = true;
         transform.position = new Vector3(transform.position.x, Level.Instance.terrain.maxFloorPhysic + offsetOfStart, transform.position.z);
-        // Starting lastPos at the placed height makes the first animation grow from offsetOfStart
-        // up to offset.
-        lastPos = transform.position.y;
+        // A fresh show puts the materials at the placed height, so the first animation grows from
+        // offsetOfStart up to offset. A show during a hide keeps the value the hide has reached
+        // and grows on from there.
+        if (!hideInterrupted) WriteValue(transform.position.y);
+        lastPos = shownValue;
         UpdatePosition(false);
 
         onShow.Invoke();
@@ -112,15 +141,22 @@
         // Clearing visible first means later floor events skip UpdatePosition while the part
         // hides.
         visible = false;
+        hiding = true;
+
+        // The new run number stops a growth that is still under way, and the hide takes over from
+        // the value that growth has reached.
+        int run = ++currentRun;
+        float fromBlend = shownValue;
+
         valAnimator.addAnimation(transform, (data) =>
         {
-            for (int i = 0; i < materialsToControl.Length; i++)
-            {
-                var value = Mathf.Lerp(actualMax, transform.position.y, data.progress);
-                materialsToControl[i].SetFloat(propertyName, value);
-            }
+            if (run != currentRun) return;
+            WriteValue(Mathf.Lerp(fromBlend, transform.position.y, data.progress));
         }, growSpeed, () =>
         {
+            // After an interrupting show the object has to stay active.
+            if (run != currentRun) return;
+            hiding = false;
             gameObject.SetActive(false);
         }, 1, null, ValueAnimator.TimeType.GameTime);
 
